When the notice image popup has to download its image, the bytes are written to the database but not kept on the popup. If the popup appears again, it looks the image up and downloads it again. Offline, it shows "No Internet" and closes even though the image was already shown. The database write should also keep everything else stored for that notice.

When `IMGBYTE` is null, the appearing handler loads the matching `Student_Notice` row into `dt1` and downloads `dt1.noticefileurl` into `byt`. It shows the image, then writes the bytes back with `_sqLiteConnection.Update`. The handler runs on every appearance, but `IMGBYTE` is never assigned, so it stays null after a successful download. Any later appearance goes back through the null branch and does the table scan and the HTTP request again. If the device has gone offline by then, the handler shows "No Internet" and removes the popup, even though it already holds the image it just displayed.

The write-back is the second weak spot. It builds a fresh `Student_Notice` and copies a hand-written list of fields from `dt1` before calling `Update`. Any column of the model that is not in that list is reset to its default in the row, probably without anyone noticing. This is the case for a column the model has today that was missed, or one added later. `dt1` is already the loaded row with its primary key. Setting `IsRead` and `imgbyte` on it and passing it to `Update` changes only those two values and keeps everything else as stored.

I could re-query the table on each appearance to pick up the cached bytes. That repeats the whole-table load the handler already does, and the bytes are already in hand. Assigning `IMGBYTE = byt` right after the download is enough. The existing non-null branch then shows them from a new `MemoryStream` with no database or network access, which is exactly what the field's comment promises. The comment above the write-back describes a copied row, so it has to be reworded to say the loaded row is updated in place.

Take a popup opened with null bytes while online. Today the first appearance downloads and shows the image. If it appears again while offline, the "No Internet" alert pops up and the popup closes. With the change, the second appearance finds `IMGBYTE` set and shows the image straight away. A test should check that a second appearance makes no HTTP call. It should also check that every column of the updated row, apart from `IsRead` and `imgbyte`, is unchanged after the download.

@@ -66,6 +66,9 @@
                         using (var client = new HttpClient())
                         {
                             var byt = await client.GetByteArrayAsync(dt1.noticefileurl);
+                            // Keep the bytes on this popup so a later appearance shows them
+                            // without another lookup or download.
+                            IMGBYTE = byt;
                             // The factory creates a new MemoryStream over the same bytes each time
                             // it is called, so the image can be read more than once.
                             var retSource = ImageSource.FromStream(() => new MemoryStream(byt));
@@ -78,29 +81,12 @@
                             img.IsVisible = true;
 
                             img.Source = retSource;
-                            // Rewrites the row with the same ID and every field copied from dt1,
-                            // adding imgbyte and IsRead, so later taps in the notice list receive
+                            // Updates the loaded row itself, so every column it holds is kept and
+                            // only imgbyte and IsRead change; later taps in the notice list receive
                             // these bytes.
-                            _sqLiteConnection.Update(new Student_Notice
-                            {
-                                ID = dt1.ID,
-                                IsRead = true,
-                                datetime = dt1.datetime,
-                                noticeby = dt1.noticeby,
-                                noticedate = dt1.noticedate,
-                                noticefileurl = dt1.noticefileurl,
-                                noticeid = dt1.noticeid,
-                                noticelink = dt1.noticelink,
-                                noticetext = dt1.noticetext,
-                                noticetitle = dt1.noticetitle,
-                                noticetoid = dt1.noticetoid,
-                                noticetovalue = dt1.noticetovalue,
-                                noticetype = dt1.noticetype,
-                                year = dt1.year,
-                                noticeSubtyp = dt1.noticeSubtyp,
-                                user_id = dt1.user_id,
-                                imgbyte = byt
-                            });
+                            dt1.IsRead = true;
+                            dt1.imgbyte = byt;
+                            _sqLiteConnection.Update(dt1);
                         }
                     }
                     else
